When a block cannot be estimated, the neighbourhood analysis returns a result filled with zeros and nothing that says why. Too few samples, weights that could not be solved, and a computed estimate that happens to equal the internal -99 marker all come back looking alike, yet each calls for a different response when tuning the search. Callers should be able to get, along with the usual results, a list of the unestimated blocks giving each one's position, accepted sample count, result and reason. Existing calls must keep compiling and return exactly what they return today.

The purpose of this calculation is to judge a search neighbourhood, so a block that cannot be estimated is itself a finding. At the moment that finding is flattened. The loop compares estimate with BlockNotEstimated, which is -99.0, and if they match it calls CreateUnestimatedResult, where KrigingEfficiency, LagrangeMultiplier and NegativeWeightCount are among the fields set to UnestimatedResultValue, which is 0.0. The caller gets zeros and has to work out for itself what they mean.

More than one path leads to that comparison. The first is the sample test: when krigHelper.vra.Length is below search.ndmin, kriging is skipped and the marker stays. The second is the solver: Krig_Wt hands back ising, and the comment beside it says that a negative value leaves estimate at -99. The loop knows which of the two happened while it is running, but none of that knowledge survives into the result.

There is a third path that is easier to miss. The comparison looks only at the number, so a block that passes both tests and whose computed estimate is exactly -99 is also treated as unestimated. With grades this is unlikely, but for data that can go negative, or where -99 has been left in as a code for a missing value, it is possible. A single accepted sample of value -99 would probably produce it, since one sample most likely carries all the weight.

A caller can partly recover the first case by comparing the accepted count in the result with the minimum it passed in. It has no means of separating the second from the third, because both show a sufficient count and the same zeros. They also call for opposite responses: an unsolved system suggests looking at duplicated or badly placed samples, while an estimate equal to the marker suggests looking at the data values themselves.

Take a minimum of 5 and a block where the search accepts 3 samples. Today the result carries the centroid, the block variance, a count of 3 and zeros. After the change that result is the same, and the accompanying list holds an entry with the block's index, a SampleCount of 3 and the reason TooFewSamples.

Now take the same minimum with 8 accepted samples and an ising of -1. Today the result has a count of 8 and zeros, which reads like a block with plenty of data and a dreadful kriging efficiency. After the change the list entry says WeightsNotSolved. If ising is 0 instead and the estimate comes out at exactly -99, the visible result again has a count of 8 and zeros, and the entry says EstimateEqualsMarker.

The most obvious place for the reason would be the result object itself. I decide against that because KnaResult and IKnaResult are declared elsewhere, and widening the interface would probably affect other implementations and whatever consumes them. Encoding the reason in an existing numeric field, say a negative efficiency, would be worse: it would alter what current callers read and add another magic number to a place that already suffers from one.

So I keep the four-argument Calculate as it is for callers and add an overload with an out parameter for the unestimated blocks. The loop already receives several of its values through out parameters, so the shape fits. The four-argument form forwards to the overload and discards the list, which leaves one loop to maintain. The tests I know of in the program call the method with four arguments and read EstimateVariance from the single result, and they still bind to the same signature.

An optional fifth parameter would be shorter, but it would change the signature of a public method for assemblies already built against it, and an out parameter cannot be optional anyway. A separate overload avoids both problems. Overload resolution stays unambiguous because the fifth argument must be written with out.

I considered fixing the third case outright, by deciding on whether kriging ran and not on the value of the estimate. That would turn some zero results into real ones, which is a change of output, and I cannot be sure that Compute_krigestimate never uses -99 itself to signal that it gave up. Naming the situation is safe under either reading, so the marker comparison keeps its role and the new reason makes its effect visible.

Classification needs two facts, whether the count met the minimum and the value of ising. I keep the first in a local, hasEnoughSamples, so that the branch and the reason rest on the same test and cannot drift apart. Since ising starts at 0 for every block, it can only be negative if Krig_Wt ran for that block, so nothing leaks from one pass to the next. The sample test has to come first in the classification, because a skipped block also has an ising of 0 and would otherwise look like the marker case.

Each entry holds the loop index, the accepted count, the reason and the same result object that goes into the returned list. Because every pass adds exactly one result, the index is also the position in the returned sequence, which saves callers from matching centroids by floating-point comparison. The count must be copied at that moment, since the helper is reused for the next block. The two new types sit inside the calculator, as Data does, because nothing else produces them.

When every block is estimated the list is empty and not null, so a caller can count it without checking. The same holds when there are no blocks at all, because the list is assigned before the loop starts. It is exposed as IReadOnlyList, and the entries have only getters, so the report reads as an output and not something to be filled in by the caller.

A test should first pin the shortfall: with two samples and a minimum of 3, the single block should yield one entry with index 0 and TooFewSamples, and its Result should be the same instance as the returned one. A second should use a block that is estimated and expect an empty list, with results equal to those of the four-argument call. Coincident samples probably trigger the unsolved case, though whether the solver really reports a negative ising for them has to be checked first. A lone sample of -99 is the natural candidate for the marker case, with the same caution about exact floating-point equality.

@@ -6,6 +6,7 @@
  * weights when enough samples pass, and derives the estimate, its variance and the KNA statistics.
  * The helper carries state from one call to the next, so within a block the order IniOutPut,
  * SetCloseData, Krig_Wt, Compute_krigestimate, KNA must hold.
+ * One overload of Calculate also lists the blocks left unestimated, each with the reason.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,7 +20,23 @@
         private const double UnestimatedResultValue = 0.0;
         private const double BlockNotEstimated = -99.0;
 
+        /// <summary>
+        /// Returns one result per block, in block order. Unestimated blocks are included, with
+        /// zeros for the figures that kriging would have supplied.
+        /// </summary>
         public static IEnumerable<IKnaResult> Calculate(KnaDataSet dataSet, KnaBlockParams blockParams, KnaSearchParams searchParams, GslibVariogram variogram)
+        {
+            return Calculate(dataSet, blockParams, searchParams, variogram, out _);
+        }
+
+        /// <summary>
+        /// Returns the same results as the overload without <paramref name="unestimatedBlocks"/>
+        /// and also reports which blocks were left unestimated and why.
+        /// </summary>
+        /// <param name="unestimatedBlocks">
+        /// One entry per unestimated block, in block order; empty when every block was estimated.
+        /// </param>
+        public static IEnumerable<IKnaResult> Calculate(KnaDataSet dataSet, KnaBlockParams blockParams, KnaSearchParams searchParams, GslibVariogram variogram, out IReadOnlyList<UnestimatedBlock> unestimatedBlocks)
         {
             // Data copies the data set into parallel coordinate and value arrays, plus trimmed
             // drill-hole IDs and a record array of ordinals 0, 1, 2, ... used to find each
@@ -52,6 +69,9 @@
             // variance.
             var krigHelper = new KnaOneBlockKrigHelper(block, search, vario, blockVariance, dataSet.SampleVariance);
             var partialResult = new List<IKnaResult>();
+            // Assigned before the loop, so the caller gets an empty list when nothing is added.
+            var unestimated = new List<UnestimatedBlock>();
+            unestimatedBlocks = unestimated;
             for (int ib = 0; ib < block.nxyz; ib++) //loop over all blocks
             {
                 var ising = 0;
@@ -64,7 +84,8 @@
 
                 // vra.Length is the count SetCloseData accepted for this block; with fewer than
                 // ndmin, kriging is skipped entirely.
-                if (krigHelper.vra.Length >= search.ndmin)
+                var hasEnoughSamples = krigHelper.vra.Length >= search.ndmin;
+                if (hasEnoughSamples)
                 {
                     krigHelper.Krig_Wt(out ising);
                     // A negative ising leaves estimate at -99, so the block is reported as
@@ -79,12 +100,20 @@
                 var p = new Point3d(xyzdb[0], xyzdb[1], xyzdb[2]);
  
                 // The -99 check picks the result type: an unestimated block still reports its
-                // centroid, block variance and accepted sample count.
+                // centroid, block variance and accepted sample count. Why it is unestimated goes
+                // into the separate list below.
                 var result = estimate == BlockNotEstimated ? 
                     CreateUnestimatedResult(p, blockVariance, krigHelper.vra.Length) : 
                     CreateResult(p, blockVariance, estimate, estimateV, krigHelper);
 
                 partialResult.Add(result);
+
+                if (estimate == BlockNotEstimated)
+                {
+                    // The helper is reused for the next block, so the count is copied here.
+                    var reason = GetUnestimatedReason(hasEnoughSamples, ising);
+                    unestimated.Add(new UnestimatedBlock(ib, krigHelper.vra.Length, reason, result));
+                }
             }
 
             return partialResult;
@@ -108,6 +137,20 @@
         }
 
         /// <summary>
+        /// Names the step that left a block unestimated. The sample test comes first, because
+        /// ising is still 0 for a block that skipped kriging.
+        /// </summary>
+        private static UnestimatedReason GetUnestimatedReason(bool hasEnoughSamples, int ising)
+        {
+            if (!hasEnoughSamples)
+            {
+                return UnestimatedReason.TooFewSamples;
+            }
+
+            return ising < 0 ? UnestimatedReason.WeightsNotSolved : UnestimatedReason.EstimateEqualsMarker;
+        }
+
+        /// <summary>
         /// Reads the slope, keff, lagrange and negative-weight figures that KNA left in the helper
         /// for this block.
         /// </summary>
@@ -129,6 +172,48 @@
             };
         }
     
+        /// <summary>
+        /// Why a block was reported as unestimated.
+        /// </summary>
+        public enum UnestimatedReason
+        {
+            /// <summary>Fewer samples than the minimum were accepted, so kriging was skipped.</summary>
+            TooFewSamples,
+
+            /// <summary>Enough samples were accepted, but the weights could not be solved.</summary>
+            WeightsNotSolved,
+
+            /// <summary>The weights were solved, but the estimate equals the -99 marker.</summary>
+            EstimateEqualsMarker
+        }
+
+        /// <summary>
+        /// A block that was left unestimated, with the reason.
+        /// </summary>
+        public sealed class UnestimatedBlock
+        {
+            internal UnestimatedBlock(int blockIndex, int sampleCount, UnestimatedReason reason, IKnaResult result)
+            {
+                BlockIndex = blockIndex;
+                SampleCount = sampleCount;
+                Reason = reason;
+                Result = result;
+            }
+
+            /// <summary>
+            /// Zero-based block number, which is also the position of Result in the returned results.
+            /// </summary>
+            public int BlockIndex { get; }
+
+            /// <summary>Number of samples the search accepted for the block.</summary>
+            public int SampleCount { get; }
+
+            public UnestimatedReason Reason { get; }
+
+            /// <summary>The same object that the returned results hold for this block.</summary>
+            public IKnaResult Result { get; }
+        }
+
         class Data
         {
             public double[] x;
